Changing the avatar from a picked file does not follow the same rule as picking any other image. SelectImage turns away file types outside the supported list with an error toast, while the avatar flow opens the cropper for anything and then uploads the result under the original file name. A picked avatar of an unsupported type should be refused with that same toast before any cropping, and success must not be signalled. The two flows also keep separate copies of the cropper set-up; they should share one, with cancelled crops and failed uploads still ending quietly as they do today.

The weakness is a difference between two paths that ought to agree. SelectImage takes the extension of the picked path, compares it with SupportedImageFileTypes ignoring case, and shows SelfInfo_ChangeAvatar_ImageTypeNotSupported when it does not match. The SetAvatar overload that takes a MediaFile only checks for null. After that it opens the stream, works out a file name and starts the cropper, whatever kind of file it has been given.

The irony is that the message belongs to the avatar by its own name, yet the avatar path is the one that never shows it. The cause is structural: the check sits inside a local delegate in SelectImage, where nothing else can reach it. The cropper has the same trouble. StartCropper and CropImage each write the image to the cache folder and configure their own ImageCropper, differing mainly in what the Success callback does.

Take a picked file whose path ends in IMG_0042.webp. Under the present lines it is not null, so the stream is opened and rewound, the file name becomes IMG_0042.webp, and the cropper is started on a cache file of that name. If the user confirms, the cropped bytes go to the upload with that same name. SelectImage, given the same file, sees .webp, finds it absent from the five listed extensions and stops with the toast.

With the new lines both paths ask CheckImageFileType. For IMG_0042.webp it shows the toast for 2000 and returns false, so SetAvatar returns before it touches the stream: no cropper, no upload, no call to success. For photo.JPG the comparison ignores case, the check returns true, and the file goes on to the cropper under its own name exactly as now.

A missing extension needs care. SelectImage deliberately lets such files through, and SetAvatar handles a camera file with an empty path by inventing a random name ending in .jpg. Path.GetExtension returns null for null and an empty string for an empty path, so the helper accepts both. Rejecting them would break photographs that work today, so the check only refuses an extension that is present and unlisted.

I put the check in the MediaFile overload and not in the camera and gallery entries of SelectAndSetAvatar. That method already hands the picked file to SetAvatar, so one check there covers both sources, and it also covers anyone who calls the overload directly with a file they picked themselves. Checking in each entry would create two more copies of the rule I am trying to have once.

The Stream overload stays without a check. Its caller supplies both the data and the name, and nothing there says the name comes from a picker. A caller may pass a label whose ending has no connection with the content, and refusing it would alter behaviour nobody asks to alter. I state this in its summary so the difference reads as a decision and not an oversight.

Since the MediaFile overload ends with the same crop, refresh, toast and success sequence as the Stream overload, I let it delegate once it has a stream and a name. The stream variable is passed along with the file name and the success action, so the call resolves to the public Stream overload and cannot loop back. Success still runs only after the crop and upload have both worked.

For the cropper, I keep CropImage as the only place that drives it and give it the file name as a parameter. The alternative is one method with a callback for what to do with the cropped bytes, but that keeps the work inside the Success handler, which is what makes StartCropper awkward: a try block inside an async lambda whose only job is to feed a TaskCompletionSource. Awaiting a stream and then uploading it is easier to follow.

The old StartCropper becomes CropAndUploadAvatar, because it no longer starts a cropper itself. It awaits CropImage, returns false for null, and otherwise uploads. The catch around the upload remains and still turns any exception into false. Writing to the cache folder stays outside that catch, as it is today, so a failure there still reaches the caller instead of looking like a cancelled crop.

One thing does move: the upload now begins after the crop has been awaited, not within the cropper's callback. I use ConfigureAwait(true) on that await, so the upload starts on the context the avatar flow was already using. SelectImage already takes its cropped stream from an awaited CropImage, so using the stream after the callback has finished is not a new demand on the cropper. The overload choice noted in the present comment still matters, because the MemoryStream argument selects the private upload method, and I carry that comment over.

File names keep their present form. The avatar crop continues to use the picked name for both the cache file and the upload, and SelectImage continues to use a random one. The random pattern is currently written out in SetAvatar and again in CropImage; with the name now chosen by the caller, both uses go through CreateImageFilename. In SelectImage the choice between the cropped and the source stream shrinks to a single expression, and the null test after it still covers a cancelled crop.

What a user notices is limited to the avatar: an unsupported file gives the error toast instead of a cropper. Some formats that the cropper may have been able to open are therefore refused, and that is the intended result, since the supported list is the rule the other flow already applies. If another format should be allowed later, adding it to SupportedImageFileTypes now serves both flows at once.

Tests should pin the avatar path with an unsupported extension, expecting one error toast, no cropper and no call to success, and then with .JPG and with an empty path, both expected to reach the cropper. A cancelled crop should give neither upload nor success, and an upload that throws should end without success and without an exception escaping. The cropper is a page, so it probably needs a seam or a device run; the type check only needs a substitute for ITelleTixPopupDialogs.

@@ -2,7 +2,8 @@
  * Extension methods on the signed-in user model for picking images, changing the avatar,
  * confirming payment agreements, showing a top-up QR code and estimating a transfer commission.
  * Image flows offer camera and gallery entries in an action sheet, depending on what the device
- * supports. The chosen file is then passed through the image cropper, which is driven by callbacks
+ * supports. The chosen file is checked against the supported image types and then passed through
+ * the image cropper, which is driven by callbacks
  * and bridged to an awaitable result with a TaskCompletionSource. For the avatar, the cropped
  * bytes are uploaded, the cached avatar images are invalidated, and open pages showing the old
  * icon are refreshed.
@@ -47,6 +48,30 @@
 		private static readonly IEnumerable<string> SupportedImageFileTypes = new List<string> { ".jpeg", ".jpg", ".png", ".gif", ".bmp" };
 
 		/// <summary>
+		/// Shows an error toast and returns false when the path has an extension that is not in
+		/// SupportedImageFileTypes. A missing path or extension is accepted.
+		/// </summary>
+		private static bool CheckImageFileType(string path)
+		{
+			var extension = Path.GetExtension(path);
+			if (string.IsNullOrEmpty(extension) || SupportedImageFileTypes.Contains(extension, StringComparer.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			Resolver.Resolve<ITelleTixPopupDialogs>().ToastError(SR.SelfInfo_ChangeAvatar_ImageTypeNotSupported, 2000);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a random name of 32 hex digits plus ".jpg" (Guid format N).
+		/// </summary>
+		private static string CreateImageFilename()
+		{
+			return string.Format("{0:N}.jpg", Guid.NewGuid());
+		}
+
+		/// <summary>
 		/// Hands the picked image to callback as bytes plus a MIME type; the callback is not
 		/// invoked if the user cancels picking or cropping, or if the file type is rejected.
 		/// </summary>
@@ -67,9 +92,8 @@
 
 				var extension = Path.GetExtension(f.Path);
 				// Files with no extension are let through and fall back to image/jpeg below.
-				if (!string.IsNullOrEmpty(extension) && !SupportedImageFileTypes.Contains(extension, StringComparer.OrdinalIgnoreCase))
-				{
-					popupDialogs.ToastError(SR.SelfInfo_ChangeAvatar_ImageTypeNotSupported, 2000);
+				if (!CheckImageFileType(f.Path))
+				{
 					return;
 				}
 
@@ -78,19 +102,9 @@
 				var stream = f.GetStreamWithImageRotatedForExternalStorage();
 				stream.Seek(0, SeekOrigin.Begin);
 
-				Stream result = null;
-				if (crop)
-				{
-					var cropped = await CropImage(stream).ConfigureAwait(true);
-					if (cropped != null)
-					{
-						result = cropped;
-					}
-				}
-				else
-				{
-					result = stream;
-				}
+				Stream result = crop
+					? await CropImage(stream, CreateImageFilename()).ConfigureAwait(true)
+					: stream;
 
 				if (result == null)
 				{
@@ -160,7 +174,7 @@
 
 		/// <summary>
 		/// Unlike SelectImage, the sheet is always shown, and the picked file goes through
-		/// SetAvatar, which crops, uploads and refreshes the avatar.
+		/// SetAvatar, which checks the file type, then crops, uploads and refreshes the avatar.
 		/// </summary>
 		public static async Task SelectAndSetAvatar(this QuaritroUserModel user, Action success = null)
 		{
@@ -202,12 +216,13 @@
 		}
 
 		/// <summary>
-		/// A null file (picker dismissed) is a no-op. Success is invoked only after the crop and
-		/// upload both succeed.
+		/// A null file (picker dismissed) is a no-op, and a file of an unsupported type is rejected
+		/// with a toast before the cropper opens. Success is invoked only after the crop and upload
+		/// both succeed.
 		/// </summary>
 		public static async Task SetAvatar(this QuaritroUserModel user, MediaFile f, Action success = null)
 		{
-			if (f == null)
+			if (f == null || !CheckImageFileType(f.Path))
 			{
 				return;
 			}
@@ -215,23 +230,21 @@
 			var stream = f.GetStreamWithImageRotatedForExternalStorage();
 			stream.Seek(0, SeekOrigin.Begin);
 
-			// A camera file without a path gets a random name of 32 hex digits plus ".jpg" (Guid
-			// format N).
+			// A camera file without a path gets a random name.
 			var filename = string.IsNullOrEmpty(f.Path)
-				? string.Format("{0:N}.jpg", Guid.NewGuid())
+				? CreateImageFilename()
 				: Path.GetFileName(f.Path);
 
-			if (await StartCropper(user, stream, filename).ConfigureAwait(true))
-			{
-				await OnAvatarChangeSuccess(user).ConfigureAwait(true);
-				UserDialogsHelper.Toast(SR.SelfInfo_ChangeAvatar_AvatarChanged);
-				success?.Invoke();
-			}
-		}
-
+			await SetAvatar(user, stream, filename, success).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Crops and uploads an image the caller already holds. The file name is used as given; its
+		/// extension is not checked here, only for picked files.
+		/// </summary>
 		public static async Task SetAvatar(this QuaritroUserModel user, Stream s, string filename, Action success = null)
 		{
-			if (await StartCropper(user, s, filename).ConfigureAwait(true))
+			if (await CropAndUploadAvatar(user, s, filename).ConfigureAwait(true))
 			{
 				await OnAvatarChangeSuccess(user).ConfigureAwait(true);
 				UserDialogsHelper.Toast(SR.SelfInfo_ChangeAvatar_AvatarChanged);
@@ -306,58 +319,38 @@
 		}
 
 		/// <summary>
+		/// Returns true only when the crop is confirmed and the upload succeeds. A cancelled crop, a
+		/// failed upload or any exception from the upload gives false.
+		/// </summary>
+		private static async Task<bool> CropAndUploadAvatar(QuaritroUserModel user, Stream s, string filename)
+		{
+			var cropped = await CropImage(s, filename).ConfigureAwait(true);
+			if (cropped == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				// With a MemoryStream argument this resolves to the private upload overload
+				// returning bool, not the public Stream overload.
+				return await SetAvatar(user, cropped, filename).ConfigureAwait(false);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The cropper takes a file path rather than a stream, so the image is first written to the
-		/// cache folder under the given file name. The returned task completes with true only when
-		/// the crop is confirmed and the upload succeeds. A cancelled crop, a failed upload or any
-		/// exception from the upload completes it with false.
-		/// </summary>
-		private static async Task<bool> StartCropper(QuaritroUserModel user, Stream s, string filename)
-		{
-			var tcs = new TaskCompletionSource<bool>();
+		/// cache folder under the given file name. Returns the cropped stream, or null when
+		/// cropping fails or is cancelled.
+		/// </summary>
+		private static async Task<MemoryStream> CropImage(Stream s, string filename)
+		{
+			var tcs = new TaskCompletionSource<MemoryStream>();
 			var path = await FileHelper.SaveToCacheFolder(filename, s, CancellationToken.None).ConfigureAwait(true);
-
-			new ImageCropper
-			{
-				PageTitle = SR.SelfInfo_ChangeAvatar_Select,
-				AspectRatioX = 1,
-				AspectRatioY = 1,
-				CropShape = ImageCropper.CropShapeType.Rectangle,
-				SelectSourceTitle = "Select source",
-				TakePhotoTitle = "Take Photo",
-				PhotoLibraryTitle = "Photo Library",
-				CropButtonTitle = SR.Alert_Confirm_Ok,
-				CancelButtonTitle = SR.Alert_Confirm_Cancel,
-				Success = async ms =>
-				{
-					try
-					{
-						// With a MemoryStream argument this resolves to the private upload
-						// overload returning bool, not the public Stream overload.
-						var result = await SetAvatar(user, ms, filename).ConfigureAwait(false);
-						tcs.TrySetResult(result);
-					}
-					catch
-					{
-						tcs.TrySetResult(false);
-					}
-				},
-				Faiure = type =>
-				{
-					tcs.TrySetResult(false);
-				}
-			}.Show(null, path);
-
-			return await tcs.Task.ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// Same cropper setup as StartCropper, but it only returns the cropped stream, or null when
-		/// cropping fails or is cancelled. The temporary cache file gets a random name.
-		/// </summary>
-		private static async Task<MemoryStream> CropImage(Stream s)
-		{
-			var tcs = new TaskCompletionSource<MemoryStream>();
-			var path = await FileHelper.SaveToCacheFolder(string.Format("{0:N}.jpg", Guid.NewGuid()), s, CancellationToken.None).ConfigureAwait(true);
 
 			new ImageCropper
 			{
